The General settings pane is harder to read than its job warrants. It collects its SettingRowCtrl rows, stores them under a more general type, and then has to cast the highlighted one back to SettingRowCtrl when A is pressed. The lookup of the highlighted row is written out wherever it is needed, and MoveFocus mixes the meaning of a direction with the limits of the list. Please make this code state directly which row is highlighted and where a direction leads. Navigation, selection and both button actions must behave exactly as they do now.

The constructor asks for SettingRowCtrl children and gets exactly those, then sends them through Cast to INavigableItem before storing them in _items. From then on the field claims to know less than the constructor knew. The cost shows in the A callback, which needs ActivateChildControl and so has to write a parenthesised cast back to SettingRowCtrl around an indexed lookup. The cast cannot fail, because only SettingRowCtrl ever enters the list, but a reader has to go back to the constructor to be sure of that.

The second awkward spot is the lookup itself. The expression that indexes the list with _currentIndex stands twice in UpdateSelection and once more in the A callback. In each place it means the highlighted row, yet nothing says so. In UpdateSelection the two copies look identical while denoting different rows, since the index is assigned between them. That deserves a name and a comment that explains the order.

MoveFocus has the same trouble in another form. It starts with nextIndex equal to the present index, then nudges it up or down inside an if chain whose conditions test both the direction and the list limit, with a final else that covers three unrelated situations: top row, bottom row and a sideways direction. The rule is simple, one step up or down if a row is there, but it has to be pieced together from the branches.

I keep the rows as a List of SettingRowCtrl, named _rows, which matches what the comments already call them. A private CurrentRow property turns _currentIndex into a row in one place. With that, the A callback becomes a plain call to ActivateChildControl on CurrentRow, and the cast disappears because the type is right from the start. I could keep the general list and hide the cast inside the property, but that would only move the detour, not end it.

CurrentRow has to be computed on each read and not stored. A stored row would be a second piece of selection state that could drift from _currentIndex, and the header comment promises there is only one. It also matters for the A action: the lambda evaluates CurrentRow when it is invoked, so a callback obtained while row 0 is highlighted and run after a move to row 1 activates row 1, just as the indexed lookup does today. Passing the method of CurrentRow directly as the callback would fix the row when the list is built, so the lambda stays.

Setting IsSelected needs a little care. Today it always goes through INavigableItem, because that is the element type of the list. With concrete rows, writing to the property directly would rely on SettingRowCtrl exposing it publicly, which it probably does, but which I have no reason to depend on. A small SetSelected helper that takes an INavigableItem keeps the assignment on the interface, and ClearSelection and UpdateSelection both use it. The concrete type is then needed only for activation.

For MoveFocus I translate the direction into a step with a switch expression, minus one for Up, one for Down and zero for anything else, and then check the target once against both ends. Take three rows with the index at 2 and Down pressed. The present condition asks whether 2 is less than 2, fails, and returns false; the new code computes 3, finds it is not below the count of 3, and returns false. With the index at 1 and Up pressed, both forms arrive at 0, call UpdateSelection and return true. The step of zero must be rejected explicitly: for Left, the target equals the present index and lies inside the list, so a range check alone would report a move that never happened.

The odd cases keep their outcome too. With no rows at all, MoveFocus returns false for every direction in both forms, while FocusFirst still fails on the lookup, in line with the constructor comment that assumes at least one row. Calling UpdateSelection with the index it already holds clears the row and selects it again, so it ends up highlighted. The public members keep their signatures, and SettingsView, which creates the pane with the parameterless constructor and tests for its type, needs nothing new. The header comment should say that the A action now reaches the index through CurrentRow.

A test should pin down the parts that a rewrite of this sort can quietly bend: Up on the first row, Down on the last, and Left and Right anywhere return false and leave the highlight alone, while a legal step highlights exactly one row. It should also take the action list, move the highlight, invoke the A callback from that earlier list and check that the newly highlighted row is the one activated. Finally, ClearSelection followed by FocusFirst should bring back the last highlighted row and not the top one.

@@ -1,8 +1,8 @@
 /*
  * Lets a controller move a highlight up and down the General settings rows and act on the
  * highlighted row. The constructor collects the rows once, and _currentIndex is the only selection
- * state. MoveFocus, the A action and FocusFirst all read it, and ClearSelection leaves it
- * untouched, so FocusFirst returns to the row last highlighted.
+ * state. MoveFocus and FocusFirst read it directly, the A action reads it through CurrentRow, and
+ * ClearSelection leaves it untouched, so FocusFirst returns to the row last highlighted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,43 +25,60 @@
         public IVistaNavegable Navegador { get; set; }
         public ObdaVel.Navigation.NavigationLayer OverlayNavLayer { get; set; }
 
-        private readonly List<INavigableItem> _items;
+        private readonly List<SettingRowCtrl> _rows;
         private int _currentIndex;
+
+        /// <summary>
+        /// The row _currentIndex points at. It is looked up on every read, so it always follows the
+        /// index and is no second piece of selection state.
+        /// </summary>
+        private SettingRowCtrl CurrentRow => _rows[_currentIndex];
 
         public GeneralSettingControl()
         {
             InitializeComponent();
             // Rows are found in logical-tree order, which fixes the Up/Down order. All later
             // indexing assumes at least one row.
-            _items = this.FindLogicalChildren<SettingRowCtrl>().Cast<INavigableItem>().ToList();
+            _rows = this.FindLogicalChildren<SettingRowCtrl>().ToList();
         }
 
         public void FocusFirst() => UpdateSelection(_currentIndex);
 
         public bool MoveFocus(Direction direction)
         {
-            int nextIndex = _currentIndex;
-            // At the top or bottom row, or for Left/Right, nothing changes and false is returned,
-            // leaving the move to the caller.
-            if (direction == Direction.Up && _currentIndex > 0) nextIndex--;
-            else if (direction == Direction.Down && _currentIndex < _items.Count - 1) nextIndex++;
-            else return false;
+            int step = direction switch
+            {
+                Direction.Up => -1,
+                Direction.Down => 1,
+                _ => 0
+            };
+            int nextIndex = _currentIndex + step;
+
+            // For Left/Right, or when the step would leave the list at the top or bottom, nothing
+            // changes and false is returned, leaving the move to the caller.
+            if (step == 0 || nextIndex < 0 || nextIndex >= _rows.Count) return false;
+
             UpdateSelection(nextIndex);
             return true;
         }
 
         public void ClearSelection()
         {
-            foreach (var item in _items) item.IsSelected = false;
+            foreach (var row in _rows) SetSelected(row, false);
         }
+
+        /// <summary>
+        /// The highlight is set through INavigableItem. Only activation needs the concrete row type.
+        /// </summary>
+        private static void SetSelected(INavigableItem row, bool selected) => row.IsSelected = selected;
 
         private void UpdateSelection(int index)
         {
-            // The old row is cleared before the index moves. With index 0 going to index 0, the
-            // same row ends up selected.
-            _items[_currentIndex].IsSelected = false;
+            // CurrentRow follows _currentIndex, so the old row is cleared before the index moves.
+            // With index 0 going to index 0, the same row ends up selected.
+            SetSelected(CurrentRow, false);
             _currentIndex = index;
-            _items[_currentIndex].IsSelected = true;
+            SetSelected(CurrentRow, true);
         }
 
         /// <summary>
@@ -71,7 +88,7 @@
         public List<ContextualAction> GetAvailableActions() => new()
         {
             new() { InputButton = UIAction.B, Label = LocalizationManager.GetString("back"), Callback = Return },
-            new() { InputButton = UIAction.A, Label = LocalizationManager.GetString("select"), Callback = () => ((SettingRowCtrl)_items[_currentIndex]).ActivateChildControl() }
+            new() { InputButton = UIAction.A, Label = LocalizationManager.GetString("select"), Callback = () => CurrentRow.ActivateChildControl() }
         };
 
         public void HandleAction(UIAction inputButton)
